The deletion tests for outings, tracks and user notes each work on a store that holds only the item being deleted. A deletion that also wiped other outings' files, detached outings from other tracks or cleared every note would still pass them, and that is the failure that costs a user their data. The tests should prove that a deletion removes what was asked for and leaves its neighbours intact, including a track shared by the deleted outing. They should also show that requesting an outing or track deletion changes nothing until it is run. No existing check should be lost.

The three deletion facts share one weakness: each stores a single thing, deletes it, and checks that it is gone. The outing fact inserts one outing and looks for its record and its attachment files afterwards. The track fact links one outing to one track and checks that the stored outing has no track id left. The note fact inserts one note and expects the list for its outing to end up empty.

That proves a deletion reaches far enough, but not that it stops where it should. In a store with one item, "delete this one" and "delete everything" give the same result. For a program that keeps someone's recordings, deleting too much is the worse mistake, so I want the facts to tell the two apart.

The note fact shows it most plainly. Suppose the service drops every stored note whenever any one is deleted. Under the present lines there is one note before and none after, so Assert.Single and then Assert.Empty both hold. With two notes on the outing and one on another, the counts before are 2 and 1, and after one deletion the fact expects 1 and 1. The faulty service gives 0 and 0, and the first Assert.Single after the deletion fails.

The track fact behaves the same way. Imagine a deletion that sets TrackId to null on every stored outing instead of only those on the deleted track. Today the one stored outing ends with null, which is exactly what Assert.Null asks for. With a second outing on a track of its own, the fact expects that outing's stored TrackId to still equal the kept track's id, and null there is a failure.

I prefer to strengthen the existing facts over writing a parallel set of "leaves others alone" facts. The setup would be nearly identical, and having both halves in one place means removal and restraint are judged on the same run of the operation. The one exception is an outing that shares its track with another. That is a different situation from two unrelated outings, so it gets a fact of its own.

For that shared case I delete the second outing, not the one the helper loads as the primary span. Deleting a loaded outing raises a separate question about open files and the session, which I don't want mixed into this. What has to hold is that the remaining outing still finds its track, that its stored TrackId is unchanged, and that the track's thumbnail files are still on disk.

In the note fact I need to know which of the two notes on the outing went, not only how many are left. I could compare an id or the text, but the fact so far uses no property of a note, and I don't want to lean on one just for this. Deleting the second note as well settles it: if the first deletion had taken the wrong note, the first one would still be listed after the second deletion and Assert.Empty would fail. The note on the other outing carries the same text as the first, so a deletion that matched on text would be caught too.

The outing fact has a quieter gap. It checks its files with Assert.All, which passes on an empty list. If the outing ever came without attachments, both the "exists" and the "does not exist" checks would hold while testing nothing. Requiring both file lists to be non-empty closes that, and it matters more once the kept outing's files are part of the evidence.

Both the outing and the track service hand out an operation that is run separately through DeleteAsync. Nothing pins down that asking for the operation is harmless. A single check between the request and the run covers it in each fact: the outing's record is still found, and the stored outing still has its TrackId. I leave the notes without this check, because there the request and the run are chained in one expression and I see no reason to pull them apart.

The track fact also gains a check beforehand that TryGetTrackFor succeeds for both outings. Without it, the later False for the detached outing could come from a lookup that never worked at all. With it, the result has to change from found to not found for one outing and stay found for the other, which is the behaviour the fact is really about.

Order matters in the track setup. The helper makes the outing's user the current one and loads the outing as the primary span, so calling it twice leaves the second outing in both roles. I therefore make the kept pair first and the pair to be deleted last. The deletion then starts from the same state as today, with the deleted track's outing loaded and owned by the current user, and only the extra stored pair is new.

To get two tracks that a reader can tell apart, the starting helper takes a track name that defaults to "Loop", so the fact on thumbnails and the updater can keep calling it as it does. Linking the outing to its track and storing that link is now needed in several places, so it moves into a small helper on top. Working out attachment paths is also repeated, with the same locator and storage calls for outings and thumbnails, so one helper does it for any document id, and a thin one names the two thumbnails.

One assumption still has to be checked: that CircuitOutingAsync gives each outing its own id when it is called twice on the same data. It probably does, since the outing's id goes into its attachment names. If it did not, the kept and deleted outings would be the same record, and the outing fact would fail on the kept one instead of passing quietly. For tracks I compare the two ids outright, because both come from the same lap times and a service that reused a matching track would undermine the whole setup.

I stay away from claims the present facts give no ground for. I don't assert that a deleted track's thumbnails disappear, only that a kept track's thumbnails stay, because removing them is a question about the service that deserves its own decision. The existing checks all remain: the completed state, the archived flag, the missing record, the missing files, the null TrackId and the empty note list. The comment at the top of the file should also say why the deletion facts hold a second item, so that nobody later trims it away as unused setup.

@@ -5,7 +5,9 @@
  * recording through the shared analysis data, store it in the local repositories, and then act on
  * it through a service. OutingAndTrackAsync makes the usual starting point: the outing stored
  * under its own user, loaded as the primary span, and a track generated and stored from its
- * fastest lap. Migrations are resolved in a child scope that adds the migrations module and an
+ * fastest lap. LinkedOutingAndTrackAsync also stores the link between the two. The deletion facts
+ * keep a second outing, track or note beside the one deleted, so a deletion that reaches too far
+ * fails them. Migrations are resolved in a child scope that adds the migrations module and an
  * assembly to read the version from.
  */
 using System.IO;
@@ -134,11 +136,8 @@
     {
         await using var apps = new AppsTestData();
         var (outing, track) = await OutingAndTrackAsync(apps);
-        var storage = apps.Resolve<ILocalStorage>();
-        var locator = apps.Resolve<IDocumentAttachmentLocator>();
         // Both thumbnails have files in local storage under the track's attachment names.
-        Assert.All(new[] { track.Thumbnails.PngThumbnail, track.Thumbnails.SvgThumbnail },
-            t => Assert.True(File.Exists(storage.GetFilePath(locator.GetAttachmentLocalStorageName(track.Id, t.FileName)))));
+        Assert.All(ThumbnailFiles(apps, track), f => Assert.True(File.Exists(f)));
 
         var updater = apps.Resolve<ITrackUpdater>();
         var changes = new List<(Guid?, Guid?)>();
@@ -164,37 +163,83 @@
     {
         await using var apps = new AppsTestData();
         var outing = await apps.Data.CircuitOutingAsync(40, 36, 38);
+        // A second stored outing, with files of its own, must come through the deletion untouched.
+        var kept = await apps.Data.CircuitOutingAsync(40, 36, 38);
         var repository = apps.Resolve<ILocalOutingRepository>();
         // Inserting the outing stores it, while its channel files already exist from when they
         // were written.
         repository.Insert(outing);
-        var files = outing.Attachments.Select(a => apps.Resolve<ILocalStorage>().GetFilePath(apps.Resolve<IDocumentAttachmentLocator>().GetAttachmentLocalStorageName(outing.Id, a))).ToList();
-        Assert.All(files, f => Assert.True(File.Exists(f)));
+        repository.Insert(kept);
+        var files = StoredFiles(apps, outing.Id, outing.Attachments);
+        var keptFiles = StoredFiles(apps, kept.Id, kept.Attachments);
+        // Assert.All passes on an empty list, so both outings must have files to check.
+        Assert.NotEmpty(files);
+        Assert.NotEmpty(keptFiles);
+        Assert.All(files.Concat(keptFiles), f => Assert.True(File.Exists(f)));
 
         var delete = apps.Resolve<IOutingService>().RequestDeleteOperation(outing);
+        // Requesting the operation removes nothing until it is run.
+        Assert.True(repository.TryGetById(outing.Id).success);
         await delete.DeleteAsync();
         // A completed deletion also marks the in-memory outing as archived.
         Assert.Equal((DeletionState.Completed, true), (delete.State, outing.Archived));
         Assert.False(repository.TryGetById(outing.Id).success);
         // Each attachment file is removed from local storage along with the record.
         Assert.All(files, f => Assert.False(File.Exists(f)));
+
+        // The other outing keeps its record and every one of its files.
+        Assert.False(kept.Archived);
+        Assert.True(repository.TryGetById(kept.Id).success);
+        Assert.All(keptFiles, f => Assert.True(File.Exists(f)));
+    }
+
+    [Fact]
+    public async Task DeletingAnOutingLeavesTheTrackItSharesWithAnother()
+    {
+        await using var apps = new AppsTestData();
+        var (outing, track) = await LinkedOutingAndTrackAsync(apps);
+        var repository = apps.Resolve<ILocalOutingRepository>();
+        // The outing deleted is a second one on the same track, not the loaded primary span.
+        var sharing = await apps.Data.CircuitOutingAsync(40, 36, 38);
+        sharing.TrackId = track.Id;
+        repository.Insert(sharing);
+
+        await apps.Resolve<IOutingService>().RequestDeleteOperation(sharing).DeleteAsync();
+        Assert.False(repository.TryGetById(sharing.Id).success);
+        // The remaining outing is still linked, and the track still has its thumbnails.
+        Assert.True(apps.Resolve<ITracksService>().TryGetTrackFor(outing).success);
+        Assert.Equal(track.Id, repository.TryGetById(outing.Id).document.TrackId);
+        Assert.All(ThumbnailFiles(apps, track), f => Assert.True(File.Exists(f)));
     }
 
     [Fact]
     public async Task DeletingATrackDetachesItsOutings()
     {
         await using var apps = new AppsTestData();
-        var (outing, track) = await OutingAndTrackAsync(apps);
-        outing.TrackId = track.Id;
+        // The pair to keep is made first, so the deleted track's outing is the one left loaded
+        // and owned by the current user.
+        var (kept, keptTrack) = await LinkedOutingAndTrackAsync(apps, "Kept loop");
         // The link is stored, so the deletion has a stored outing to detach.
-        apps.Resolve<ILocalOutingRepository>().Update(outing);
-
-        var delete = apps.Resolve<ITracksService>().RequestDeleteOperation(track);
+        var (outing, track) = await LinkedOutingAndTrackAsync(apps);
+        Assert.NotEqual(keptTrack.Id, track.Id);
+        var repository = apps.Resolve<ILocalOutingRepository>();
+        var tracks = apps.Resolve<ITracksService>();
+        Assert.True(tracks.TryGetTrackFor(outing).success);
+        Assert.True(tracks.TryGetTrackFor(kept).success);
+
+        var delete = tracks.RequestDeleteOperation(track);
+        // Requesting the operation detaches nothing until it is run.
+        Assert.Equal(track.Id, repository.TryGetById(outing.Id).document.TrackId);
         await delete.DeleteAsync();
         Assert.Equal(DeletionState.Completed, delete.State);
-        Assert.False(apps.Resolve<ITracksService>().TryGetTrackFor(outing).success);
+        Assert.False(tracks.TryGetTrackFor(outing).success);
         // After the deletion, the stored outing has no track id.
-        Assert.Null(apps.Resolve<ILocalOutingRepository>().TryGetById(outing.Id).document.TrackId);
+        Assert.Null(repository.TryGetById(outing.Id).document.TrackId);
+
+        // The outing on the other track stays linked to it, and that track keeps its thumbnails.
+        Assert.True(tracks.TryGetTrackFor(kept).success);
+        Assert.Equal(keptTrack.Id, repository.TryGetById(kept.Id).document.TrackId);
+        Assert.All(ThumbnailFiles(apps, keptTrack), f => Assert.True(File.Exists(f)));
     }
 
     [Fact]
@@ -202,14 +247,29 @@
     {
         await using var apps = new AppsTestData();
         var notes = apps.Resolve<IUserNotesService>();
+        var repository = apps.Resolve<ILocalUserNoteRepository>();
+        var create = apps.Resolve<UserNoteFactory>();
+        var userId = apps.Resolve<IUserIdSession>().Current.Value;
         var outingId = Guid.NewGuid();
-        // The note belongs to the current user and to an outing id that is never stored.
-        var note = apps.Resolve<UserNoteFactory>()(apps.Resolve<IUserIdSession>().Current.Value, outingId, "Brake later into turn 2");
-        apps.Resolve<ILocalUserNoteRepository>().Insert(note);
+        var otherOutingId = Guid.NewGuid();
+        // The notes belong to the current user and to outing ids that are never stored. The one on
+        // the other outing has the same text as the first.
+        var note = create(userId, outingId, "Brake later into turn 2");
+        var second = create(userId, outingId, "Carry more speed through turn 5");
+        repository.Insert(note);
+        repository.Insert(second);
+        repository.Insert(create(userId, otherOutingId, "Brake later into turn 2"));
+        Assert.Equal(2, notes.GetUserNotesFor(outingId).Count());
+        Assert.Single(notes.GetUserNotesFor(otherOutingId));
+
+        await notes.RequestDeleteOperation(note).DeleteAsync();
         Assert.Single(notes.GetUserNotesFor(outingId));
-
-        await notes.RequestDeleteOperation(note).DeleteAsync();
+        Assert.Single(notes.GetUserNotesFor(otherOutingId));
+
+        // Deleting the second note empties the list only if the first deletion took the right one.
+        await notes.RequestDeleteOperation(second).DeleteAsync();
         Assert.Empty(notes.GetUserNotesFor(outingId));
+        Assert.Single(notes.GetUserNotesFor(otherOutingId));
     }
 
     [Fact]
@@ -253,7 +313,7 @@
     }
 
     /// <summary>A stored outing and a track generated and stored from its fastest lap.</summary>
-    private static async Task<(IOuting, ITrack)> OutingAndTrackAsync(AppsTestData apps)
+    private static async Task<(IOuting, ITrack)> OutingAndTrackAsync(AppsTestData apps, string trackName = "Loop")
     {
         var outing = await apps.Data.CircuitOutingAsync(40, 36, 38);
         // the program's user owns the outings it imports
@@ -264,9 +324,30 @@
         var provider = session.PrimarySpan.Value.OutingDataProvider;
         var (_, fastest) = provider.PrimaryTimeRegions.Value.TryGetFastestLaps();
 
-        // The track is named "Loop" and generated from the fastest lap of the primary span's laps.
-        var (success, track) = await apps.Resolve<ITracksService>().TryGenerateAndPersistTrackAsync("Loop", provider, fastest.First(), [new TrackSource("com.qualefen.test", new Version(1, 0, 0, 0))]);
+        // The track is generated from the fastest lap of the primary span's laps.
+        var (success, track) = await apps.Resolve<ITracksService>().TryGenerateAndPersistTrackAsync(trackName, provider, fastest.First(), [new TrackSource("com.qualefen.test", new Version(1, 0, 0, 0))]);
         Assert.True(success);
         return (outing, track);
     }
+
+    /// <summary>As OutingAndTrackAsync, with the outing linked to the track in the store too.</summary>
+    private static async Task<(IOuting, ITrack)> LinkedOutingAndTrackAsync(AppsTestData apps, string trackName = "Loop")
+    {
+        var (outing, track) = await OutingAndTrackAsync(apps, trackName);
+        outing.TrackId = track.Id;
+        apps.Resolve<ILocalOutingRepository>().Update(outing);
+        return (outing, track);
+    }
+
+    /// <summary>The local storage paths of a track's two thumbnails.</summary>
+    private static List<string> ThumbnailFiles(AppsTestData apps, ITrack track) =>
+        StoredFiles(apps, track.Id, [track.Thumbnails.PngThumbnail.FileName, track.Thumbnails.SvgThumbnail.FileName]);
+
+    /// <summary>The local storage paths of a document's attachments, whether or not they exist.</summary>
+    private static List<string> StoredFiles(AppsTestData apps, Guid documentId, IEnumerable<string> attachments)
+    {
+        var storage = apps.Resolve<ILocalStorage>();
+        var locator = apps.Resolve<IDocumentAttachmentLocator>();
+        return attachments.Select(a => storage.GetFilePath(locator.GetAttachmentLocalStorageName(documentId, a))).ToList();
+    }
 }
